When saving a setting fails, the error that reaches the caller says nothing about which registry value or key was being written. It is the bare framework exception, often only a generic access or I/O message. Some failures come out differently: a failure while opening the key escapes from outside the method's own error handling, and a key that cannot be created surfaces as a null-reference error. Every write failure should produce one exception type whose message names the value and its key under the current user hive. The original error should stay attached so that no detail is lost.

SetValue takes a key path, a value name and a string. It first opens the key writable, then creates it if the open returned null, then writes the value. Its catch block only reads e.Message into a local that nothing uses and rethrows the same exception. So the caller gets whatever the framework threw, for example an UnauthorizedAccessException or an IOException, and that message does not mention the key or the value. The three location setters all go through this method, so a failed save of the server, note or client location cannot be told apart from the exception alone.

There are two further gaps in the same method. The writable OpenSubKey call sits before the try, and a comment says on purpose that its exceptions bypass the catch. Once the catch is meant to add context, that split no longer makes sense. A permission failure while opening the key is exactly the case a user most needs explained. The second gap is that CreateSubKey is documented to return null when the operation fails. If that happens, the next line calls keyApp.SetValue on null, and the caller receives a NullReferenceException, which points at this code rather than at the registry.

I want one exception type for all of these. I considered throwing InvalidOperationException with a better message. The catch would then also have to let that type through untouched so it is not wrapped twice. However, ObjectDisposedException derives from InvalidOperationException, so a genuine registry failure of that kind would slip past the wrapping. A small nested class, RegistryWriteException, avoids the ambiguity. It carries KeyPath and ValueName as read-only properties for callers that want them, and it builds its message from both plus a reason. Nesting it inside Registry keeps it next to the only code that throws it and leaves the namespace alone.

With the opening call moved inside the try, keyApp has to be declared with null as its starting value. The finally block reads it, and the compiler needs it definitely assigned on every path. After the create step I check keyApp for null and throw RegistryWriteException with a reason that says the key could not be opened or created, with no inner exception. The catch then gains a first clause that rethrows RegistryWriteException unchanged. The general clause wraps everything else, passing e.Message as the reason and e as the inner exception. The extra Close inside the try and the Close in finally stay as they are, since closing twice is harmless.

Take one example: a save of "ServerLocation" under "Software\\Ralvavan\\PCSecretary" where writing is denied. Today the caller sees an UnauthorizedAccessException carrying only the framework's wording. With the new code it sees a RegistryWriteException whose message begins "Could not write registry value 'ServerLocation' under HKEY_CURRENT_USER\Software\Ralvavan\PCSecretary: ", followed by that same framework wording. InnerException holds the original UnauthorizedAccessException. Take a second case where CreateSubKey returns null for that key. Today the result is a NullReferenceException. Afterwards the message ends in "the key could not be opened or created" and InnerException is null.

This change is visible to callers, and the task has to say so. Code that catches Exception behaves as before. Code that catches UnauthorizedAccessException or SecurityException directly around a setter would now have to look at InnerException instead. GetValue is untouched, so the reader in the XML configuration code still gets "" on any failure, exactly as today. No stored value, key path or value name changes.

The header comment currently says only that write failures reach the caller. It stays true but becomes incomplete, so I extend it to name the exception and say that the original error is kept as the inner exception. The comment above the opening call says its exceptions bypass the catch. That becomes false, so I replace it with one explaining why the call now sits inside the try.

A test should cover three things. First, writing to a key the test user cannot write yields RegistryWriteException, with the key path and value name in both the message and the properties and with the original exception as inner. Second, a successful write still creates a missing key and stores the value, so that a following GetValue returns it. Third, a RegistryWriteException raised inside the try is not wrapped a second time, which can be checked by making sure InnerException is never itself a RegistryWriteException.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes string values under the current user's registry hive. Read failures become an
- * empty string, while write failures reach the caller. The three location properties go to the
- * registry on every get and set, with no caching, so a value written through one of them is seen
+ * empty string, while write failures reach the caller as a Registry.RegistryWriteException that
+ * names the key and value being written and carries the underlying error as its inner exception.
+ * The three location properties go to the registry on every get and set, with no caching, so a
+ * value written through one of them is seen
  * by the next read at once.
  */
 using System;
@@ -18,6 +20,24 @@
     {
 
         static public RegistryKey key = null;
+
+        /// <summary>
+        /// Thrown by SetValue when a value cannot be written. The message names the value and the
+        /// key under HKEY_CURRENT_USER, and InnerException holds the original error when there is one.
+        /// </summary>
+        public class RegistryWriteException : Exception
+        {
+            public RegistryWriteException(string keyPath, string valueName, string reason, Exception inner)
+                : base(string.Format("Could not write registry value '{0}' under HKEY_CURRENT_USER\\{1}: {2}",
+                    valueName, keyPath, reason), inner)
+            {
+                KeyPath = keyPath;
+                ValueName = valueName;
+            }
+
+            public string KeyPath { get; private set; }
+            public string ValueName { get; private set; }
+        }
 
 
         /// <summary>
@@ -62,14 +82,13 @@
 
 
 
-            RegistryKey keyApp;
-
-            // This key is opened writable outside the try, so an exception from this call reaches
-            // the caller without passing through the catch below.
-            keyApp = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(sKeyName, true);
+            RegistryKey keyApp = null;
 
             try
             {
+                // The key is opened writable inside the try, so a failure to open it (for example
+                // missing permission) is reported with the key and value name like any other.
+                keyApp = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(sKeyName, true);
 
                 if (keyApp == null)
                 {
@@ -78,16 +97,25 @@
                     keyApp = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(sKeyName);
                 }
 
+                if (keyApp == null)
+                {
+                    throw new RegistryWriteException(sKeyName, sName,
+                        "the key could not be opened or created", null);
+                }
+
                 keyApp.SetValue(sName, sValue);
 
 
 
                 keyApp.Close();
             }
+            catch (RegistryWriteException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
-                string s = e.Message;
-                throw;
+                throw new RegistryWriteException(sKeyName, sName, e.Message, e);
             }
             finally
             {
